When a ticker is loaded by ID, its feeds are always replaced by whatever the feed repository holds for that ticker, even when the server has just sent a fresh feed list. Feeds are also written to the repository only when the list is non-empty. So a ticker whose feeds the server has dropped keeps showing old feeds. Depending on the order the base query uses, newly sent feeds may also be replaced by older stored ones. During a live match this shows out-of-date entries. The server's answer should win whenever it carries a feed list.

QueryItem_Ticker_ByID_Data controls how a ticker fetched by ID is stored and handed back. Two overrides matter. SaveData_InRepository first lets the base save the ticker. It then writes the ticker's feeds to the feed repository under the ticker ID, but only when Feeds is non-null and Count is above zero. Resolve_ChildDependencies sets data.Feeds from feedRepo.FindAll(data.ID) for any non-null ticker, and its comment says this happens whether or not Feeds was already set.

Together these two overrides let the repository override the server. Take ticker 3, first fetched with two feeds, a and b. Both are stored under ID 3. Later the server returns ticker 3 with an empty feed list. SaveData_InRepository skips the feed write because the count is zero. Resolve_ChildDependencies then replaces the empty list with FindAll(3), which still holds a and b. The caller gets feeds the server no longer reports, and nothing in this class ever removes them short of ClearCache wiping everything.

There is a second, probably worse, variant. I expect the base QueryItem_ByID to call Resolve_ChildDependencies and SaveData_InRepository on fresh data, but I have not confirmed the order. If resolve runs before save, a response carrying a, b and c has its list replaced by the stored a and b before anything is saved. The new c is lost, and the old list is written back. If save runs first, the outcome depends on whether InsertAll replaces or adds. Either way the unconditional overwrite is what makes the result depend on repository state rather than on the response.

The root cause is that Resolve_ChildDependencies cannot tell a ticker that arrived with its own feed list from one that arrived without. The obvious signal is whether Feeds is null. A ticker deserialized from a server response that includes the feed array has a list, possibly empty. A ticker read back from the ticker repository probably has no list, which is why the feed repository exists as a separate store keyed by ticker ID. So I make resolve fill Feeds from the repository only when Feeds is null. A non-null list, including an empty one, is the current answer and is kept.

On the save side, the check on Count > 0 has to go. Whenever the ticker carries a feed list, that list is written under the ticker ID, including an empty one. InsertAll takes the ticker ID and a whole list, so it probably stores the set for that ticker as one unit, and an empty list then records that the ticker currently has no feeds. That still has to be checked against the repository implementation. If InsertAll only appends, an empty list writes nothing and old rows stay. Even then, this change keeps a fresh response correct, because resolve no longer reads the repository when a list is present. The call is the one the file already makes, with the same arguments, so no new API is involved.

I considered keeping the overwrite and instead emptying the feed repository before each insert. The only clearing method in use here is Clear(), which drops the feeds of every ticker, not just the one being saved. Calling it on every item fetch would throw away feeds of other tickers that later come back from the ticker cache, so that is not an option. Another option is to reattach from the repository when Feeds is null or empty. That brings back the original bug whenever the server really has no feeds and the repository is not replaced by an empty insert. Null versus non-null is the distinction that matches where the ticker came from.

Worked through again, the first example now goes like this. Ticker 3 comes back with an empty list. Save calls InsertAll(3, empty), and resolve sees a non-null Feeds and leaves it alone. The caller gets no feeds, which is what the server said. The three-feed response keeps a, b and c whatever order the base uses, and those three are what get saved. For a ticker read from the ticker repository with Feeds null, the behaviour is unchanged. Resolve calls FindAll(ID) and attaches the result, and save, if it runs on that object afterwards, writes the same list back under the same ID.

ShouldUseCache is not touched. It already refuses cached tickers with Is_Incomplete set, and it does not depend on feeds. GetLastTicker is also unchanged. It still asks for a one-item page at offset 0 and then fetches that ticker by ID through Get, so it gains the corrected feed handling through the same query class.

One edge case is a list entry that the collection query stores with an empty, non-null Feeds while the full ticker has feeds. If such an entry came back from the cache, it would now show no feeds, where before the feed repository would have filled it. In practice the item query rejects incomplete cached tickers, and the constructor sets NO_CACHE, so item requests should go to the server. I consider this acceptable, but a test should confirm that list entries are marked incomplete or carry a null list.

Several comments become false and need mending. The header says the query reattaches feeds from the repository, and the comment in Resolve_ChildDependencies says it replaces Feeds whether or not it was set. The comment in SaveData_InRepository says feeds are saved only when there is at least one. The comment in ClearCache says loaded tickers take their feeds from the repository, which now holds only for tickers that come without a list. The comment in Get should also say that feeds are reattached only when missing. I update each one to describe the new rule, without changing any code outside the two overrides.

Tests should cover four cases, using a fake feed repository registered with Mvx. First, a ticker with a non-null Feeds list passed to Resolve_ChildDependencies keeps that exact list, and FindAll is never called. Second, a ticker with null Feeds receives what FindAll returns for its ID. Third, SaveData_InRepository calls InsertAll with an empty list when Feeds is empty, and does not call it when Feeds is null. Fourth, after the ticker is fetched with two feeds and then with none, Get hands the caller an empty list in both possible call orders of save and resolve.

No signature, path, cache duration or public member changes. ResourcePath, CollectionPath, GetCollection and the order of clearing in ClearCache stay exactly as they are, so everything that uses the service keeps compiling and calling it the same way.

@@ -1,9 +1,10 @@
 /*
  * Loads tickers and their feed entries, with caching switched off for this service. GetLastTicker
  * asks for a one-item page at offset 0, then requests that ticker by ID through
- * QueryItem_Ticker_ByID_Data. That query saves the ticker's feeds in the feed repository,
- * reattaches them from there, and refuses a cached ticker marked incomplete. ClearCache empties
- * the feed repository and then the ticker repository.
+ * QueryItem_Ticker_ByID_Data. That query saves any feed list the ticker carries (even an empty
+ * one) in the feed repository, keeps a feed list the ticker arrived with, reattaches feeds from
+ * the repository only when the ticker has none, and refuses a cached ticker marked incomplete.
+ * ClearCache empties the feed repository and then the ticker repository.
  */
 using System;
 using Cirrious.MvvmCross.Plugins.Network.Rest;
@@ -29,9 +30,11 @@
         #region QueryItem_ByID Methods
         public override void Resolve_ChildDependencies(Ticker data)
         {
-            // Replaces Feeds with what the feed repository holds for this ticker ID, whether or
-            // not Feeds was already set.
-            if (data != null)
+            // A ticker that arrives with its own feed list (as a fresh response does) keeps it:
+            // that list is the current one, while the feed repository may still hold feeds the
+            // server has since dropped. Only a ticker without a feed list, such as one read back
+            // from the ticker repository, takes its feeds from the feed repository.
+            if (data != null && data.Feeds == null)
             {
                 IFeedRepositoryService feedRepo = Mvx.Resolve<IFeedRepositoryService>();
                 data.Feeds = feedRepo.FindAll(data.ID);
@@ -40,10 +43,11 @@
 
         public override void SaveData_InRepository(IRepositoryService<Ticker> Repository, Ticker data)
         {
-            // The ticker is saved first; its feeds are saved only when there is at least one,
-            // keyed by the ticker ID.
+            // The ticker is saved first; then, whenever it carries a feed list, that list is saved
+            // keyed by the ticker ID, even when it is empty, so that feeds the server no longer
+            // sends are not kept as the feeds of this ticker.
             base.SaveData_InRepository(Repository, data);
-            if (data != null && data.Feeds != null && data.Feeds.Count > 0)
+            if (data != null && data.Feeds != null)
             {
                 IFeedRepositoryService feedRepo = Mvx.Resolve<IFeedRepositoryService>();
                 feedRepo.InsertAll(data.ID, data.Feeds);
@@ -87,8 +91,8 @@
 
         public void ClearCache()
         {
-            // Feeds are cleared together with tickers, since loaded tickers take their feeds from
-            // the feed repository.
+            // Feeds are cleared together with tickers, since tickers loaded without a feed list
+            // take their feeds from the feed repository.
             Mvx.Resolve<IFeedRepositoryService>().Clear();
             base.Repository.Clear();
         }
@@ -118,7 +122,8 @@
         #region IRequestable member
         public void Get(int id, Action<Ticker> success, Action<Exception> error, bool IgnoreCache)
         {
-            // Uses the ticker item query so feeds are saved and reattached with the ticker.
+            // Uses the ticker item query so feeds are saved with the ticker and reattached when
+            // the ticker comes without a feed list.
             base.Get(new QueryItem_Ticker_ByID_Data(this,id), success, error, IgnoreCache, false);
         }
 
